The reward slot describes its look and its reward types through bare numbers and repeated blocks. Type codes such as 105 and 200 carry no meaning where they are tested, icon coordinates are written inside the branches, and each slot state spells out the same four calls. Someone adjusting one reward or one state has to compare near-identical lines to find what really differs. Make the codes, layouts and states readable at a glance. What players see, what each type, count or state produces, and the existing public members must all stay as they are.

The slot component mixes decisions with raw values. In SetRewardImg the incoming type is compared with 200 and then matched against 1, 2, 3, 4 and 105. Only the right-hand side of each case, for example eQuestReward.Combination, says what the number stands for, and 200 has no such hint beyond the comment and the objects it toggles. I want those codes to have names where they are tested, so that a reader does not have to work backwards from the result.

The icon layout has a related problem. Three branches each assign localScale and localPosition from fresh Vector3 literals. Two of the three scales are identical at 0.9, and all three positions share a z of -1. The real differences are that Key is smaller and sits elsewhere, and that Heart only shifts sideways. That is hard to see, because the Heart branch repeats a scale that is no different from the fallback.

SetEventType repeats itself in the same way. Each of its three cases plays a panel animation, toggles the received mark, toggles the bell count and sets controlIsEnabled. The bell count is always the opposite of the received mark: false and true for current, true and false for aleady, false and true for notyet. So there are really three inputs per state: which panel, whether it is received, and whether it can be clicked. Nothing in the present form states that relationship.

I plan to put these four calls into one private method, ShowSlot, that takes those three inputs and derives the bell count's visibility from the received flag. The cases then read as one line each. I keep the switch instead of converting eRewardType to a panel by a cast, because the names do not line up one to one: aleady goes with already and notyet goes with currentYet. The numeric values of the two enums may well differ too, so a cast would be a guess.

The switch in SetEventType also has no default, which means an unhandled value touches nothing. I leave that alone. The call order inside ShowSlot follows the order the cases use today: animation, received mark, bell count, button. I see no sign that the order matters, but keeping it costs nothing and removes a question. The comment about the enum being cast to the animation index moves to the one place where the cast now happens.

For the type codes I prefer private integer constants to a new enum. SetRewardImg takes an int, and that signature has to stay, so an enum would need a cast on the way in and would add another reward enum beside eQuestReward. Constants also work directly as case labels. A dictionary from code to reward is another option, but it needs an extra import and a TryGetValue with a fallback, which is heavier than a small switch for five codes.

The mapping becomes RewardForType, a static method that returns the reward directly. Today the local variable starts as Ruby and the switch may overwrite it, with case 1 assigning Ruby a second time. In the new form the Ruby code shares its return with the default, so the fallback is visible in the same place as the known codes. The lookup now runs just before PlayAnim(0) rather than just after it; since it only reads its argument, the frame that is picked cannot change.

The positions and scales become static readonly Vector3 fields, since a Vector3 cannot be a const. PlaceRewardIcon begins with the default scale and position, and lets Key override both and Heart override only the position. That puts the actual differences in the code. I considered serialized fields so the layout could be tuned in the inspector, but that would put new data on existing prefabs and raise questions about saved values, which goes beyond readability.

Type 3 is a good example to trace. At present it assigns eQuestReward.Key, holds that frame, sets the scale to (0.8, 0.8, 1) and the position to (-35, 9, -1). In the new form RewardTypeKey is 3, RewardForType returns eQuestReward.Key, and PlaceRewardIcon picks KeyIconScale and KeyIconPosition, which hold exactly those numbers. An unknown type such as 7 gives Ruby both ways, with scale (0.9, 0.9, 1) and position (-28, 2, -1).

SetRewardCount has its own literals: the threshold of 100, two positions and the character size 20. They get names beside the others, and the comparison turns from 100 <= count into count >= CentredCountMinimum, which is the same test with the variable first. A count of 150 still moves the icon to (0, 20, -1), puts the label at (-3, -18, -1), sets size 20 and shows X150. A count of 100 still qualifies, and 99 still does not.

One behaviour looks odd but must survive. A small count does not restore the ordinary layout, so a slot that once received 150 keeps its centred label. Likewise, both SetRewardCount and SetRewardImg write the icon's localPosition, so whichever runs last wins. Turning these into a proper reset might be sensible some day, but it would change what is on screen. I keep the comment that explains the lingering layout and drop only the numbers that the names now carry.

The click handler and the rewardIndex field share one more unexplained number, -1 for an index that has not been assigned. The field's own comment explains it, but the handler repeats the raw value. I give it the name NoRewardIndex and use it in both places. The logged message keeps its exact wording, since it is text that somebody may search for. The field stays a public int with the same initial value, so anything already serialized for it is unaffected.

On the outside nothing should move. ChristMasEvent holds an array of these frames in _frameList and probably calls the setters while it fills the panel, so SetEventType, SetRewardCount and SetRewardImg keep their names, parameters and void returns. All the new members are private. That also keeps them out of the inspector, because Unity does not serialize constants, static fields or private fields without an attribute.

A test should pin down the results rather than the helpers. For types 1, 2, 3, 4, 105 and one unknown value I would check the chosen frame, scale and position, and for 200 that the icon and count are hidden while the frame object is shown. For the three states I would check the panel animation, both visibilities and the button. For counts I would use 99 and 100 to hold the boundary, then 150 followed by 5 to confirm that the centred layout stays.

@@ -44,11 +44,34 @@
     /// -1 means no server index has been assigned yet; clicks are logged as errors and refused
     /// until ChristMasEvent sets it.
     /// </summary>
-    public int rewardIndex = -1;
+    public int rewardIndex = NoRewardIndex;
+
+    const int NoRewardIndex = -1;
+
+    // Type codes accepted by SetRewardImg.
+    const int RewardTypeRuby = 1;
+    const int RewardTypeHeart = 2;
+    const int RewardTypeKey = 3;
+    const int RewardTypePopCoin = 4;
+    const int RewardTypeCombination = 105;
+    const int RewardTypeFrame = 200;
+
+    // Layout for counts of CentredCountMinimum or more.
+    const int CentredCountMinimum = 100;
+    const float CentredCountSize = 20f;
+    static readonly Vector3 CentredIconPosition = new Vector3(0f, 20f, -1f);
+    static readonly Vector3 CentredCountPosition = new Vector3(-3f, -18f, -1f);
+
+    // Icon layout per reward; rewards without their own values use the defaults.
+    static readonly Vector3 DefaultIconScale = new Vector3(0.9f, 0.9f, 1f);
+    static readonly Vector3 DefaultIconPosition = new Vector3(-28f, 2f, -1f);
+    static readonly Vector3 HeartIconPosition = new Vector3(-22f, 2f, -1f);
+    static readonly Vector3 KeyIconScale = new Vector3(0.8f, 0.8f, 1f);
+    static readonly Vector3 KeyIconPosition = new Vector3(-35f, 9f, -1f);
 
     void ReceiveButtonClicked()
     {
-        if (rewardIndex == -1) {
+        if (rewardIndex == NoRewardIndex) {
             Logger.LogError.Invoke("(rewardIndex == -1)");
             return;
         }
@@ -84,31 +107,31 @@
         switch (type)
         {
             case eRewardType.current:
-                // The enum value is cast to the animation index, so the ePanelType order must
-                // match the sprite's animation list.
-                _backPanel.PlayAnim((int)(ePanelType.current));
-                _received.gameObject.SetActive(false);
-                _bellCount.gameObject.SetActive(true);
-                _mainButton.controlIsEnabled = true;
+                ShowSlot(ePanelType.current, false, true);
                 break;
 
             case eRewardType.aleady:
-                _backPanel.PlayAnim((int)(ePanelType.already));
-                _received.gameObject.SetActive(true);
-                _bellCount.gameObject.SetActive(false);
                 // A received slot hides its bell requirement, shows the received mark and cannot
                 // be clicked.
-                _mainButton.controlIsEnabled = false;
+                ShowSlot(ePanelType.already, true, false);
                 break;
 
             case eRewardType.notyet:
                 // A future slot keeps its bell requirement visible, but its button stays disabled.
-                _backPanel.PlayAnim((int)(ePanelType.currentYet));
-                _received.gameObject.SetActive(false);
-                _bellCount.gameObject.SetActive(true);
-                _mainButton.controlIsEnabled = false;
-                break;
-        }
+                ShowSlot(ePanelType.currentYet, false, false);
+                break;
+        }
+    }
+
+    // The received mark and the bell requirement are never shown together.
+    void ShowSlot(ePanelType panel, bool isReceived, bool isClickable)
+    {
+        // The enum value is cast to the animation index, so the ePanelType order must
+        // match the sprite's animation list.
+        _backPanel.PlayAnim((int)panel);
+        _received.gameObject.SetActive(isReceived);
+        _bellCount.gameObject.SetActive(!isReceived);
+        _mainButton.controlIsEnabled = isClickable;
     }
 
     public void SetBellRequire(int count)
@@ -119,15 +142,15 @@
 
     public void SetRewardCount(int count)
     {
-        // Counts of 100 or more switch to a centred layout: the icon is raised to y 20 and the
-        // count sits below it, middle-centre anchored, at size 20. Smaller counts leave the
+        // Large counts switch to a centred layout: the icon is raised and the count sits
+        // below it, middle-centre anchored. Smaller counts leave the
         // current layout as it is, so a layout set by a large count stays for later calls.
-        if (100 <= count)
-        {
-            _rewardIcon.transform.localPosition = new Vector3( 0f, 20f, -1f);
+        if (count >= CentredCountMinimum)
+        {
+            _rewardIcon.transform.localPosition = CentredIconPosition;
             _rewardCount.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
-            _rewardCount.transform.localPosition = new Vector3(-3f, -18f, -1f);
-            _rewardCount.SetCharacterSize(20f);
+            _rewardCount.transform.localPosition = CentredCountPosition;
+            _rewardCount.SetCharacterSize(CentredCountSize);
         }
 
         // E.g. 150 shows as X150.
@@ -138,7 +161,7 @@
     {
         // Type 200 replaces the icon and count with _rewardFrame; no other branch re-shows the
         // icon and count or hides the frame.
-        if (type == 200)
+        if (type == RewardTypeFrame)
         {
             _rewardIcon.gameObject.SetActive(false);
             _rewardCount.gameObject.SetActive(false);
@@ -146,41 +169,51 @@
         }
         else
         {
-            // Types not listed below fall back to Ruby's frame.
-            eQuestReward reward = eQuestReward.Ruby;
+            eQuestReward reward = RewardForType(type);
 
             // Animation 0 is started so that SetCurFrame can pick a still from it, using the
             // eQuestReward value as the frame number; PauseAnim then holds that frame.
             _rewardIcon.PlayAnim(0);
 
-            switch (type)
-            {
-                case 1: reward = eQuestReward.Ruby; break;
-                case 2: reward = eQuestReward.Heart; break;
-                case 3: reward = eQuestReward.Key; break;
-                case 4: reward = eQuestReward.PopCoin; break;
-                case 105: reward = eQuestReward.Combination; break;
-            }
-
             _rewardIcon.SetCurFrame((int)(reward));
             _rewardIcon.PauseAnim();
-            // Key and Heart icons get their own scale and position; every other reward uses scale
-            // 0.9 at x -28.
-            if (reward == eQuestReward.Key)
-            {
-                _rewardIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                _rewardIcon.transform.localPosition = new Vector3(-35f, 9f, -1f);
-            }
-            else if (reward == eQuestReward.Heart)
-            {
-                _rewardIcon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                _rewardIcon.transform.localPosition = new Vector3(-22f, 2f, -1f);
-            }
-            else
-            {
-                _rewardIcon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                _rewardIcon.transform.localPosition = new Vector3(-28f, 2f, -1f);
-            }
-        }
+            PlaceRewardIcon(reward);
+        }
+    }
+
+    // Types without a code of their own fall back to Ruby's frame.
+    static eQuestReward RewardForType(int type)
+    {
+        switch (type)
+        {
+            case RewardTypeHeart: return eQuestReward.Heart;
+            case RewardTypeKey: return eQuestReward.Key;
+            case RewardTypePopCoin: return eQuestReward.PopCoin;
+            case RewardTypeCombination: return eQuestReward.Combination;
+            case RewardTypeRuby:
+            default: return eQuestReward.Ruby;
+        }
+    }
+
+    // Key has its own scale and position, Heart only its own position.
+    void PlaceRewardIcon(eQuestReward reward)
+    {
+        Vector3 scale = DefaultIconScale;
+        Vector3 position = DefaultIconPosition;
+
+        switch (reward)
+        {
+            case eQuestReward.Key:
+                scale = KeyIconScale;
+                position = KeyIconPosition;
+                break;
+
+            case eQuestReward.Heart:
+                position = HeartIconPosition;
+                break;
+        }
+
+        _rewardIcon.transform.localScale = scale;
+        _rewardIcon.transform.localPosition = position;
     }
 }
